When linking the neighbours fails partway through GeefWijk, for example because a dwelling names a neighbour that was never added, the builder is left holding a half-linked wijk and its record of the links made so far. A caller that then adds the missing dwelling and calls GeefWijk again can get a wijk with neighbour links missing, while the first wijk is never released. A failed GeefWijk should leave nothing behind, so that a second call yields a fully linked wijk. The caller must still receive the original exception.

GeefWijk creates the wijk first and only then walks over mGraphInstantieDefinities to link the neighbours. That walk can fail in the middle. The comment above the loop says so itself: neighbours are looked up by dwelling id through the dictionary indexer, and a neighbour that was never added gives a KeyNotFoundException. The call to MaakBuurKoppelingen can presumably fail too, if the graph refuses a link. Nothing around the loop reacts to either case, so the exception leaves GeefWijk with whatever has been built up to that point still in the fields.

Two things are left behind. One is the wijk itself, already created but only partly linked. The other is the registry of added links, which the header describes as the thing that keeps a pair from being linked twice. The registry is only meaningful for the wijk its links were added to. Once a second wijk is made, entries from the first are simply wrong, yet they would still be consulted.

Take dwellings 1 and 2, where 1 has 2 on its right and 2 has 3 on its right, and 3 has not been added. Suppose the graph hands out instance ids 10 and 11. With dwelling 1 visited first, 10 and 11 are linked and the pair is recorded. For dwelling 2 the lookup of 3 throws. The caller adds 3, a sensible repair, and calls GeefWijk again. The wijk was never completed, so a new one is most likely created. If the ids come out as 10, 11 and 12, the registry still claims that 10 and 11 are linked, so that link is skipped and only 11 and 12 get connected. The result looks finished but lacks a link, without any exception.

If the graph gives out fresh ids instead, the links come out right, but the first wijk has lost its only reference in the builder and can no longer be closed through it. I have not checked how the graph numbers its instances, and it should not matter: one numbering loses a link, the other loses a wijk, and both come from the same leftover state.

With the new lines the first call on the same dwellings still throws the KeyNotFoundException, but before it leaves GeefWijk the half-linked wijk is closed and the registry emptied. After dwelling 3 is added, the second call starts from an empty registry, so 10 with 11 and 11 with 12 are both linked, whatever the ids turn out to be. The wijk from the failed attempt is already gone.

I considered checking all neighbour ids before creating the wijk. That would catch the missing dwelling early, but not a link that the graph itself rejects, so the leftover state would still need handling. It also invites a new message or exception type, while callers may rely on the present one. Another option is to clear up at the start of the next GeefWijk. That repairs the retry, but keeps a useless wijk alive for as long as nobody retries. Cleaning up at the point of failure covers every cause in the loop and leaves the error as it is.

For the cleanup I reuse Close, because releasing the wijk and clearing the registry is exactly what the header says it does, and it keeps the dwellings, which a retry needs. The GraphInstantieId values on the dwellings also remain after a failure, just as its comment says they do after a normal Close; a new build should assign them afresh.

Close can itself throw, and that must not hide the error that matters to the caller. So the helper, RuimHalfGekoppeldeWijkOp, catches a failure from Close and lets GeefWijk rethrow the linking error with a bare throw, which keeps its type and message. By its comment, Close resets state only when it succeeds, so in that branch the helper empties the registry itself. The reference to the wijk stays in place there, so a caller can still try Close again. If the caller goes straight to GeefWijk instead, that unreleased wijk is probably replaced, which is no worse than now.

Some comments need to follow. The header and the summary of GeefWijk should state what happens on failure. The comment in Close says that after an exception the wijk stays marked as built, which does not fit a half-linked wijk being closed from inside GeefWijk, since that one was never marked. I reword it to say that the mark is left as it was.

A test should use the three-dwelling case: expect KeyNotFoundException on the first GeefWijk, add dwelling 3, call GeefWijk again, and check that both neighbour pairs are linked in the returned wijk. A second check is that calling Close directly after the failed attempt does nothing harmful. A build where every neighbour is present goes through the same loop as before and should give the same links in the same order.

@@ -4,7 +4,8 @@
  * GeefWijk then creates the wijk, stores the returned graph instance ids on each GraphInstantie,
  * and translates neighbour dwelling ids into graph instance ids to add the links. A private
  * registry of added links keeps a pair from being linked twice. Close releases the wijk and clears
- * that registry, so a later GeefWijk builds it again from the same dwellings.
+ * that registry, so a later GeefWijk builds it again from the same dwellings. When linking the
+ * neighbours fails, GeefWijk cleans up in the same way before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
         /// <summary>
         /// Builds the wijk only on the first call after construction or Close, and only if
         /// dwellings were added. Without dwellings it returns null.
+        /// When linking the neighbours fails, the half-linked wijk is released and the exception is
+        /// passed on. The dwellings are kept, so the caller can add a missing one and call again.
         /// </summary>
         public WcGrWijkInfo GeefWijk()
         {
@@ -104,18 +107,28 @@
                 // Neighbours are stored as dwelling ids and mapped to graph instance ids through
                 // the dictionary. A neighbour that was never added makes the indexer throw
                 // KeyNotFoundException.
-                foreach (var instantieKeyValuePair in mGraphInstantieDefinities)
-                {
-                    int graphInstantieId = instantieKeyValuePair.Value.GraphInstantieId;
-                    int? linkerBuurId = null;
-                    if (instantieKeyValuePair.Value.LinkerBuurId != null)
-                        linkerBuurId = mGraphInstantieDefinities[instantieKeyValuePair.Value.LinkerBuurId.Value].GraphInstantieId;
-
-                    int? rechterBuurId = null;
-                    if (instantieKeyValuePair.Value.RechterBuurId != null)
-                        rechterBuurId = mGraphInstantieDefinities[instantieKeyValuePair.Value.RechterBuurId.Value].GraphInstantieId;
-
-                    MaakBuurKoppelingen(graphInstantieId, linkerBuurId, rechterBuurId);
+                try
+                {
+                    foreach (var instantieKeyValuePair in mGraphInstantieDefinities)
+                    {
+                        int graphInstantieId = instantieKeyValuePair.Value.GraphInstantieId;
+                        int? linkerBuurId = null;
+                        if (instantieKeyValuePair.Value.LinkerBuurId != null)
+                            linkerBuurId = mGraphInstantieDefinities[instantieKeyValuePair.Value.LinkerBuurId.Value].GraphInstantieId;
+
+                        int? rechterBuurId = null;
+                        if (instantieKeyValuePair.Value.RechterBuurId != null)
+                            rechterBuurId = mGraphInstantieDefinities[instantieKeyValuePair.Value.RechterBuurId.Value].GraphInstantieId;
+
+                        MaakBuurKoppelingen(graphInstantieId, linkerBuurId, rechterBuurId);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The links made so far belong to this wijk only, so neither may survive
+                    // into a next attempt.
+                    RuimHalfGekoppeldeWijkOp();
+                    throw;
                 } 
                 #endregion Set up Buur Relaties
 
@@ -146,6 +159,24 @@
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Releases a wijk of which the neighbours were only partly linked. Never throws, so the
+        /// exception that stopped the linking is the one the caller gets.
+        /// </summary>
+        private void RuimHalfGekoppeldeWijkOp()
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+                // Already logged by Close, which keeps the wijk so that it can be closed again.
+                // The registry must be empty in any case, because a next GeefWijk makes a new wijk.
+                mToegevoegdeKoppelingen.Clear();
+            }
+        }
+
         private void MaakBuurKoppelingen(int woningId, int? linkerBuurId, int? rechterBuurId)
         {
             if (linkerBuurId != null)
@@ -242,8 +273,9 @@
         // ReSharper disable once InconsistentNaming
         public void Close()
         {
-            // State is reset only after Close succeeds. If it throws, the wijk stays marked as
-            // built. The dwellings and their GraphInstantieId values are kept in both cases.
+            // State is reset only after Close succeeds. If it throws, the wijk is kept and its mark
+            // as built or not built is left as it was. The dwellings and their GraphInstantieId
+            // values are kept in both cases.
             if (mWcGrWijkInfo != null)
             {
                 try
